The payment account form description gives no sign of what it does when the plugin host uses it. If building the form fails, nothing here records the failure. Clone hands back null without a trace, and the category is matched by literal text, so a mismatch with the registered name leaves nothing to look at. Make these situations diagnosable from the host's standard .NET tracing, with failures, suspicious requests and routine activity distinguishable by severity. Nothing should be written unless tracing is switched on, and the host must receive the same values and exceptions as today.

This class is a thin description that the plugin host reads, and its weak spots are all silent. CreateInstance is a single return of a new PaymentAccountForm, so an exception from the constructor leaves this class with no record that the payment account form was being built. Clone returns null, and GetCategoryAttributeNames returns null for any argument. Whether the host logs any of this itself still has to be checked, but nothing in these members helps someone who is trying to work out why the form does not appear.

The category is the most awkward case. CategoryNames returns one literal string, and the comment beside it says that the text has to match the registered name exactly. If somebody renames the category, no code in this class fails. The form probably just stops being offered for that category, and the person investigating has to open the source to learn which text the plugin announces.

I want the messages to go through a named TraceSource instead of the static Trace methods. Trace.TraceError and its siblings write to every listener in the shared Trace.Listeners collection and cannot be turned on for this form alone. A TraceSource has its own switch, which is off by default, so an installation that configures nothing sees no new output. The name PaymentAccountForm is what an administrator enters in the configuration, which is why the comment on the field says that the source depends on it.

The announced category names are traced from the constructor and not from the CategoryNames getter. A host may read that property many times, and a message on each read would bury the useful ones. One Verbose event per description object is enough to compare the announced text with the registered one. I check the switch before calling string.Join, so the text is not built when Verbose is off. The explicit constructor is public and takes no parameters, just like the implicit one it replaces, so existing creation code, including creation by reflection, keeps working.

In CreateInstance I only want to observe the failure. The catch block writes an Error event containing the whole exception, including its stack trace and any inner exceptions, and then uses a bare throw, so the host receives the same exception object with its original stack information. Returning null or wrapping the exception would change what the host has to handle. The success event sits after the try block on purpose. Inside it, an exception thrown by a trace listener would be reported as a failure to create the form.

Suppose the PaymentAccountForm constructor throws an InvalidOperationException. Under the present lines the exception goes to the caller and this class records nothing. Under the new lines, with the source enabled at Error or above, event 3 is written with the exception text and the same InvalidOperationException then reaches the caller. When construction succeeds, the caller gets the new form as before, and event 2 is written only at Verbose level.

GetCategoryAttributeNames gets a comparison of its argument with CategoryNames. Take the argument "Payment account report", which is only the tail of the announced literal. Today the result is null and nothing shows that the name was wrong. With the new lines the result is still null, but a Warning quotes the requested name next to the announced ones. Passing the full literal also returns null and produces only a Verbose event. Array.IndexOf on strings is case-sensitive, which fits the exact match that the comment demands, and a null argument simply counts as not found.

For Clone, a Warning is the right severity. The method returns null where its signature promises an IFormInfo, so a caller that uses the result could fail later, far from the cause. Returning a real copy would be a change in behaviour, and I do not know whether the host relies on null, so I only make the call visible. The five event ids differ so that a listener can filter on one operation, and the two outcomes of the category check share an id because severity already separates them.

There are two limits to keep in mind. TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for .NET projects but should be checked for this one. Also, a configured listener that throws will let its exception reach the host, and in the catch block it would take the place of the original one. I accept that because it needs both an enabled source and a faulty listener, and swallowing listener errors here would hide a configuration problem.

A test can configure the PaymentAccountForm source with a listener that collects events. It should pin down that Clone returns null and writes one Warning, that an unknown category writes a Warning while the announced one does not, and that both category calls return null. It should also check that constructing the description at Verbose level writes the category text, and that nothing is written when the source is not configured. The failure path is harder to reach, because the form is created directly, so I would review that branch by hand.

@@ -5,6 +5,8 @@
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.EDMS.Reporting.PaymentAccount;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -12,6 +14,31 @@
 {
     public class PaymentAccountFormInfo : IFormInfo
     {
+        #region Diagnostics
+
+        // Writes nothing unless the host's configuration enables a trace source with this name.
+        private static readonly TraceSource trace = new TraceSource("PaymentAccountForm");
+
+        // Event ids are distinct so that a listener can filter on a single operation.
+        private const int DescribedEventId = 1;
+        private const int FormCreatedEventId = 2;
+        private const int FormCreationFailedEventId = 3;
+        private const int CloneRequestedEventId = 4;
+        private const int AttributeNamesRequestedEventId = 5;
+
+        public PaymentAccountFormInfo()
+        {
+            // The text is built only when it is going to be written.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, DescribedEventId,
+                    "Payment account form is announced for categories: {0}.",
+                    string.Join(", ", CategoryNames));
+            }
+        }
+
+        #endregion
+
         #region Члены IFormInfo
 
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext Context
@@ -33,7 +60,22 @@
 
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IForm CreateInstance()
         {
-            return new PaymentAccountForm();
+            PaymentAccountForm form;
+            try
+            {
+                form = new PaymentAccountForm();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the host still receives the original exception.
+                trace.TraceEvent(TraceEventType.Error, FormCreationFailedEventId,
+                    "Payment account form could not be created: {0}", ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, FormCreatedEventId,
+                "Payment account form created.");
+            return form;
         }
         #endregion
 
@@ -41,6 +83,9 @@
 
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IFormInfo Clone()
         {
+            // No copy is made, so a caller that uses the result may fail later.
+            trace.TraceEvent(TraceEventType.Warning, CloneRequestedEventId,
+                "Clone of the payment account form description was requested; null is returned.");
             return null;
         }
 
@@ -78,12 +123,25 @@
         public string[] CategoryNames
         {
             // The category is matched by a literal name rather than a schema constant, so this
-            // text has to match the category's registered name exactly.
+            // text has to match the category's registered name exactly. The constructor traces
+            // it, so that the two can be compared.
             get { return new string[] { "JalmeZo.EDMS.Reporting.Payment account report" }; ; }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
         {
+            if (Array.IndexOf(CategoryNames, categoryName) < 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, AttributeNamesRequestedEventId,
+                    "Attribute names requested for category '{0}', but the form is announced for: {1}.",
+                    categoryName, string.Join(", ", CategoryNames));
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, AttributeNamesRequestedEventId,
+                    "Attribute names requested for category '{0}'.", categoryName);
+            }
+
             // Returns null whatever category name is passed.
             return null;
         }
